The stage editor has no way to take back an edit. Every Decide destroys, creates, recolours or re-ids blocks directly in the field. A wrong press, such as erasing a block or cycling a piece into the wrong neighbour, can only be repaired by hand, and that is often impossible because ids get renumbered along the way. The editor needs Undo and Redo over field edits. Stepping back should restore the blocks, their colours and their piece grouping exactly, and show the cell that was edited. Presses that change nothing should not use up history. Loading a different field should start a fresh history.

Decide is the only entry point that mutates the grid from the editor. It works in place. The eraser branch calls DestroyObject and nulls the cell. The empty-cell branch instantiates field.blockPf and assigns it. The same-colour branch rewrites block.tetriminoId, sometimes to tetriminoIdSequence.Next(). The recolour branch sets BlockColor and gives a fresh id. After all of that, RegroupAll may hand out further fresh ids, and field.Rechain runs. Nothing keeps the previous state, so once Decide returns the old grid is gone. Grouping can only be rebuilt by repeating the chain-cycling dance, and that dance also depends on chainAttemptDir, which is hidden state.

A history of full snapshots is the natural fit here. The field is small: InnerLoop walks the inner cells, which are probably x 1 to 10 and y 1 to 20, matching what IsMovable allows. A snapshot of presence, colour and id per cell costs a few hundred values. The alternative would be an inverse-operation log, with one record per branch of Decide and more for every id that RegroupAll rewrites. That is fragile, because RegroupAll can touch cells far from the cursor, and missing one of them would corrupt grouping. A whole-field snapshot captures everything those branches and RegroupAll did, with no need to reason about each one.

The file already has CreateFieldData and Reset(FieldData) for saving and loading, and I could use those for snapshots. I am choosing not to. CreateFieldData deliberately renumbers ids into 1, 2, 3 in scan order, so restoring through it would change every tetriminoId on the field. Those ids would then clash with values the sequence already handed out, or drift from them. I also do not want to depend on how a FieldData is constructed or on ResetField's internals. So I keep a small private FieldSnapshot class inside the controller, holding three arrays indexed [y, x] like the field itself, sized Field.FIELD_HEIGHT by Field.FIELD_WIDTH. It also stores the edit cell as two ints and the chainAttemptDir value. I store plain ints rather than a Point2D so nothing can alias the cursor's position.

To record an edit, I rename the current Decide body to a private ApplyDecide without changing it. The public Decide becomes a thin wrapper. It takes a snapshot at the cursor's cell, runs ApplyDecide, and then compares the field against the snapshot. Wrapping is simpler than threading recording into each branch, because the eraser branch has its own early return. Only when something differs does the snapshot go onto undoHistory, and redoHistory is cleared then too, as any new edit should do. The comparison covers presence, BlockColor and TetriminoId of every inner cell.

The comparison matters for a concrete case. Pressing Decide with a NULL cursor on an empty cell today only runs field.Rechain and changes nothing. Without the check, every such press would push an identical entry, and the user would have to undo through no-ops. Id-only changes do count. Cycling a block into its upper neighbour's piece changes nothing visible in colour, but it is exactly the kind of mistake a user wants to take back.

Undo and Redo share one routine. It pops the newest entry from one list and pushes a snapshot of the current field onto the other list, under the same edit cell. Then it restores the popped entry. Both return false when their list is empty, so a caller wiring a key binding can ignore them or react to them. CanUndo and CanRedo are exposed as well, so an editor UI can grey out buttons. Both lists are capped by MAX_HISTORY at 100, dropping the oldest entry. That bounds memory if someone edits for a long session.

Restoring rebuilds the grid cell by cell. Where the snapshot has no block, any existing block is destroyed with DestroyObject and the cell is nulled, the same way the eraser branch does it. Where the snapshot has a block and the cell is empty, a block is created exactly as the empty-cell branch of Decide creates one: Instantiate field.blockPf, reparent it to this transform, MoveToGridPosition. In every occupied cell I then set BlockColor and TetriminoId from the snapshot. An existing block is reused rather than replaced, which keeps object churn low for the usual one-cell edit. Setting BlockColor on an existing block is already done by the recolour branch, so it is a supported operation. After the loop, field.Rechain runs, just as Decide ends with it.

RegroupAll does not need to run after a restore. The snapshot was taken from a state that had already been regrouped, either the state before a Decide or after one. So no id in it spans two separate groups. Running it anyway would be harmless, but it is redundant.

The id sequence is deliberately not rewound. Restored ids all came from tetriminoIdSequence at some earlier point, or from loaded data, so they are at most what the sequence has already issued. Future Next() calls therefore cannot collide with them. Rewinding would be wrong after a redo, because ids handed out by the undone edit would come back into the field.

I restore chainAttemptDir along with the field. It is part of what the next Decide press does on a same-coloured block. Consider a press that moved the cycle from UP to LEFT by joining the upper neighbour. Undoing it should put the cycle back at UP, so pressing again repeats the same choice rather than skipping ahead. On redo, the entry was taken by the undo just before it restored the earlier state, so the post-edit direction comes back with it. The restore also moves the cursor to the edit cell, so the user sees where the change happened. MoveToGridPosition is harmless even when the cursor object is inactive.

Here is an example. Take an empty field and place a red block at (3,1). Today the block appears and there is no way back. With history, the wrapper sees an empty cell before and a present cell after, so it pushes the empty snapshot. Undo destroys the block at (3,1), leaves the cursor on (3,1), and moves the after-state to redo. Redo recreates a red block there with the same id it had.

A second example: a NULL-cursor press on an already empty cell. Today that only rechains. With history, the comparison finds no difference, so neither list changes and a pending redo survives.

Reset(FieldData) loads a different field through field.ResetField. Snapshots taken from the previous layout would be meaningless there, so Reset clears both lists. I leave chainAttemptDir alone in Reset, because that behaviour is outside this task. The header comment and the chainAttemptDir summary get a sentence each so they stay true. The header now mentions the history and that Start must run before Undo or Redo too, since those use the field and cursor that Start finds.

A test should check several things. A Decide that changes a block records exactly one entry, and a no-op eraser press records none. Undo after placement, erasure, recolour or an id cycle restores presence, colour and id in every inner cell. Redo brings back the post-edit ids unchanged. Any new Decide empties redo. Reset empties both lists. The 101st recorded edit drops the oldest entry. And ids issued after an undo do not equal any id still on the field.

@@ -4,7 +4,8 @@
  * tetriminoId, and touching blocks that share an id form one piece. After each edit, RegroupAll
  * gives a fresh id to any id now found in more than one separate connected group, and then the
  * field is rechained. CreateFieldData packs the ids into small sequential numbers for saving.
- * Start must run before Begin or Move, because it finds the cursor and the field.
+ * Every Decide that changes the field is recorded, so Undo and Redo can step through the edits.
+ * Start must run before Begin, Move, Undo or Redo, because it finds the cursor and the field.
  */
 namespace Torrivik.Game {
 using UnityEngine;
@@ -23,9 +24,25 @@
     /// <summary>
     /// Holds the neighbour direction that the next Decide on a same-coloured block will try to
     /// join. RotateAttemptDir advances it and returns NONE after RIGHT. At NONE, the next press
-    /// gives the block a fresh id instead of joining a neighbour.
+    /// gives the block a fresh id instead of joining a neighbour. Undo and Redo put back the value
+    /// it had together with the restored field.
     /// </summary>
     private Direction4 chainAttemptDir = Direction4.NONE;
+
+    /// <summary>
+    /// How many edits each history keeps. The oldest entry is dropped beyond this.
+    /// </summary>
+    private const int MAX_HISTORY = 100;
+
+    /// <summary>
+    /// Field states from before each edit that changed something, oldest first.
+    /// </summary>
+    private List<FieldSnapshot> undoHistory = new List<FieldSnapshot>();
+
+    /// <summary>
+    /// Field states that Undo stepped away from, so Redo can bring them back. A new edit clears it.
+    /// </summary>
+    private List<FieldSnapshot> redoHistory = new List<FieldSnapshot>();
 
     public bool IsSelecting {
         get;
@@ -87,7 +104,21 @@
         return pt;
     }
 
+    /// <summary>
+    /// Applies the cursor's action to the cell under it. The previous field goes into the undo
+    /// history only when a block, colour or id actually changed, and then the redo history is
+    /// cleared.
+    /// </summary>
     public void Decide() {
+        FieldSnapshot before = TakeSnapshot(cursor.Pos.x, cursor.Pos.y);
+        ApplyDecide();
+        if (!IsSameAsField(before)) {
+            PushHistory(undoHistory, before);
+            redoHistory.Clear();
+        }
+    }
+
+    private void ApplyDecide() {
         Point2D cursorPos = cursor.Pos;
         Block block = field[cursorPos.y, cursorPos.x];
 
@@ -303,6 +334,123 @@
     }
 
     /// <summary>
+    /// Steps the field back to how it was before the latest recorded edit and moves the cursor to
+    /// the cell of that edit. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo() {
+        return StepHistory(undoHistory, redoHistory);
+    }
+
+    /// <summary>
+    /// Reapplies the edit that the latest Undo stepped back from. Returns false when there is
+    /// nothing to redo.
+    /// </summary>
+    public bool Redo() {
+        return StepHistory(redoHistory, undoHistory);
+    }
+
+    public bool CanUndo {
+        get { return undoHistory.Count > 0; }
+    }
+
+    public bool CanRedo {
+        get { return redoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes the newest entry of from, saves the current field onto to under the same edit cell,
+    /// and restores the entry.
+    /// </summary>
+    private bool StepHistory(List<FieldSnapshot> from, List<FieldSnapshot> to) {
+        if (from.Count == 0) {
+            return false;
+        }
+        FieldSnapshot target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        PushHistory(to, TakeSnapshot(target.editX, target.editY));
+        RestoreSnapshot(target);
+        return true;
+    }
+
+    private void PushHistory(List<FieldSnapshot> history, FieldSnapshot snapshot) {
+        history.Add(snapshot);
+        if (history.Count > MAX_HISTORY) {
+            history.RemoveAt(0);
+        }
+    }
+
+    private FieldSnapshot TakeSnapshot(int editX, int editY) {
+        FieldSnapshot snapshot = new FieldSnapshot();
+        snapshot.editX = editX;
+        snapshot.editY = editY;
+        snapshot.chainAttemptDir = chainAttemptDir;
+        field.InnerLoop((x, y) => {
+            Block block = field[y, x];
+            if (block != null) {
+                snapshot.present[y, x] = true;
+                snapshot.colors[y, x] = block.BlockColor;
+                snapshot.ids[y, x] = block.TetriminoId;
+            }
+            return true;
+        });
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Compares presence, colour and id of every inner cell with the snapshot.
+    /// </summary>
+    private bool IsSameAsField(FieldSnapshot snapshot) {
+        bool isSame = true;
+        field.InnerLoop((x, y) => {
+            Block block = field[y, x];
+            if (block == null) {
+                if (snapshot.present[y, x]) {
+                    isSame = false;
+                }
+                return true;
+            }
+            if (!snapshot.present[y, x]
+                || snapshot.colors[y, x] != block.BlockColor
+                || snapshot.ids[y, x] != block.TetriminoId) {
+                isSame = false;
+            }
+            return true;
+        });
+        return isSame;
+    }
+
+    /// <summary>
+    /// Rebuilds the inner cells from the snapshot, reusing blocks that are already in place. The
+    /// ids come back as they were; the id sequence is not rewound, so later ids stay unique.
+    /// </summary>
+    private void RestoreSnapshot(FieldSnapshot snapshot) {
+        field.InnerLoop((x, y) => {
+            Block block = field[y, x];
+            if (!snapshot.present[y, x]) {
+                if (block != null) {
+                    DestroyObject(block.gameObject);
+                    field[y, x] = null;
+                }
+                return true;
+            }
+            if (block == null) {
+                GameObject blockObject = Instantiate(field.blockPf) as GameObject;
+                blockObject.transform.parent = gameObject.transform;
+
+                block = blockObject.GetComponent<Block>();
+                block.MoveToGridPosition(x, y);
+                field[y, x] = block;
+            }
+            block.BlockColor = snapshot.colors[y, x];
+            block.TetriminoId = snapshot.ids[y, x];
+            return true;
+        });
+        chainAttemptDir = snapshot.chainAttemptDir;
+        cursor.MoveToGridPosition(snapshot.editX, snapshot.editY);
+        field.Rechain();
+    }
+
+    /// <summary>
     /// Claims input by announcing itself through Activate, then shows the cursor with the paint
     /// colour; NULL means erase.
     /// </summary>
@@ -352,8 +500,14 @@
         fieldData.Field = editField;
     }
 
+    /// <summary>
+    /// Loads another field. The undo and redo histories belong to the old field, so both are
+    /// cleared.
+    /// </summary>
     public void Reset(FieldData data) {
         field.ResetField(data);
+        undoHistory.Clear();
+        redoHistory.Clear();
     }
 
     /// <summary>
@@ -369,5 +523,18 @@
         });
         return tetriminoId;
     }
+
+    /// <summary>
+    /// One saved state of the inner cells, indexed [y, x] like the field, with the cell of the
+    /// edit it belongs to and the chain attempt direction at that moment.
+    /// </summary>
+    private class FieldSnapshot {
+        public bool[,] present = new bool[Field.FIELD_HEIGHT, Field.FIELD_WIDTH];
+        public Block.Color[,] colors = new Block.Color[Field.FIELD_HEIGHT, Field.FIELD_WIDTH];
+        public int[,] ids = new int[Field.FIELD_HEIGHT, Field.FIELD_WIDTH];
+        public int editX;
+        public int editY;
+        public Direction4 chainAttemptDir;
+    }
 }
 }
